Each successful read on the status word page wipes the grid and redraws it with the new values, and the status bar shows the same success text every time. Someone reading a modem repeatedly to catch a flag switching has to remember the earlier ticks. After a second or later successful read, rows whose flag differs from the previous successful read should stand out, selected or not, and their tick should say on hover what it was before. The success text should also say how many flags switched on and off, or that none did. The first read has nothing to compare with and should look as it does today.

The page exists so that someone can look at a set of flags, and the Read button invites reading them more than once. What the present code gives back on the second reading is a fresh picture with no link to the first. `ShowStateWord` fills the grid from `stateWordList`, one row per record, ticked when `Value` is `'1'`. `ReadGprsStateWord` calls it after a successful `Read` and then shows a success text built only from constants. Nothing in that path remembers what was on screen a moment earlier.

Take three records whose values are `'1'`, `'0'`, `'0'` on one read and `'1'`, `'1'`, `'0'` on the next. Today the first read draws ticked, unticked, unticked, and the second draws ticked, ticked, unticked. The status text is identical both times. The middle flag switching is the one interesting fact, and the person has to find it by memory. With a longer list that is easy to miss.

So the form needs a baseline, the flags as the last successful read left them, and it needs to hold each new reading against it. The first question is where the baseline comes from. One tempting source is the grid itself, since every row's `Tag` holds its record. I don't trust that, because I don't know whether `Read` builds new records or writes new values into the existing ones. In the second case the old `Tag` would already show the new value and no difference would ever be found. A plain list of booleans copied out after each read is right in both cases.

The second question is how to match an old flag to a new one. Matching by `Name` looks natural, but a status word can well contain several entries with the same label, for instance unused bits, and a lookup by name would merge them and give false results. Position in the list has no such problem, and the layout of a status word is probably fixed. If the number of flags differs between two reads, positions can no longer be paired safely, so I treat that reading as a new baseline and mark nothing.

What counts as a difference should be exactly what the person sees. The tick is decided by `Value == '1'`, so I put that test in one small helper and use it both for drawing and for the baseline. A record that goes from `'0'` to some other character that is not `'1'` stays unticked, and it would be confusing to mark a row whose tick looks the same as before. Comparing the booleans avoids that.

The load handler needs care. When the form loads, the list may hold whatever the object was created with, which need not have come from the device. The page is constructed from `this.meter.GprsStateWordClass` in the meter reading form, and I can't assume that object has been read at that point. If the loaded values became the baseline, the first real read could mark rows as switched when they had only been defaults. Loading therefore draws without any comparison, and the baseline stays null until a read succeeds.

That shapes the signature. `ShowStateWord` is private, so I can give it a parameter holding the flags to compare with, where null means no marks. Load passes null, and the read path passes the previous flags when they are comparable. I prefer this to having the method look at a field, because the drawing then depends only on what it is handed, and the read path can replace the stored baseline before it draws.

Marking has one trap. After a refill a `DataGridView` normally has a current row, usually the first, painted in the selection colour. If only the background were set, a changed first row would look like any other selected row and the mark would be hidden at the moment it matters. I therefore set both `BackColor` and `SelectionBackColor` on the row's default style, a light shade and a darker one of the same tone. Since the rows are created anew on every redraw, marks from an earlier comparison disappear by themselves.

Colour says that something happened but not what, so the tick cell also gets a tooltip giving the earlier state. I put it on that cell only. The name cell can show its full text as an automatic tooltip when the column is too narrow, and overriding that would take something away from the person.

To mark a row I need the row just added. The present code finds it through `Rows.Count - 1`, guarded by a test that the count is above minus one, which is always true. `Rows.Add` already returns the index of the new row, so I use that for both the `Tag` and the mark. In a grid with no blank entry row at the bottom it is the same row, so the `Tag` still ends up holding the record.

The status bar gets a short suffix after the existing success text, which keeps its wording. In the example above it reads `, 1 switched on, 0 switched off`, and the middle row is marked with the tooltip `Off at the previous read`. A third read with the same values gives `, no change since the previous read` and no marks. The first read adds nothing, and neither does a read that yields no flags at all, since claiming that nothing changed in an empty list would be misleading.

A failed read has to leave the baseline alone. That branch only shows the error text and does not redraw, so the rows and their marks stay as the last good read left them. The next success is then compared with that last good reading, which is what "previous" ought to mean here. Because the baseline is a separate copy, it holds even if `Read` touches some records before it fails.

Outside this form little should be affected. The constructors keep their parameters, so the form factory and the meter reading form go on creating the page as they do now. `ReadGprsStateWord` stays protected and virtual, and a subclass that replaces it entirely simply gets no comparison. The language level needed is modest: a generic list and `Color`, hence the two extra namespaces.

A test should pin down the sequence more than the colours. With a stand-in for the device it would load and expect no marks, read `1,0,0` and expect the plain success text, then read `1,1,0` and expect only the middle row marked, with one switched on and none off. After that come a failed read followed by `1,0,0`, which must report one switched off against the last good values, and a read returning a different number of flags, which must mark nothing. A case where the first row changes is worth checking by eye, because that is where the selection colour matters.

@@ -2,10 +2,14 @@
  * Shows a list of status-word records in a read-only grid and refreshes them from the device on
  * demand. The constructor that takes a GPRSStateWordClass and a DLMSOperator stores both. Load and
  * a successful Read both redraw the grid from the record list. Read sends its request through the
- * DLMS operator and reports either success or the DLMS error text in the status bar. With the
+ * DLMS operator and reports either success or the DLMS error text in the status bar. From the
+ * second successful Read on, rows whose flag differs from the previous successful Read are marked,
+ * and the status bar tells how many flags switched on and off. With the
  * parameterless constructor both fields stay null, so loading and reading leave the grid empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using SmartSet.Forms.Read;
 
@@ -16,6 +20,12 @@
         protected GPRSStateWordClass gprsStateWordClass;
         protected BLL.DLMSOperator dlmsOper;
 
+        /// <summary>
+        /// The flags as the last successful Read left them, in list order. Null until a Read has
+        /// succeeded, because the values present at load need not come from the device.
+        /// </summary>
+        private List<bool> lastReadFlags = null;
+
         public GPRSModemStateWordForm()
         {
             InitializeComponent();
@@ -30,26 +40,32 @@
 
         private void GPRSModemStateWordForm_Load(object sender, EventArgs e)
         {
-            ShowStateWord();
+            ShowStateWord(null);
         }
         
         /// <summary>
         /// Clears and refills the grid with one row per StateWordRec. The checkbox is ticked only
         /// when the record's Value is the character '1', so '0' gives an unticked row. The text
-        /// column shows Name, and the row's Tag keeps the record itself.
-        /// </summary>
-        private void ShowStateWord()
+        /// column shows Name, and the row's Tag keeps the record itself. Rows whose flag differs
+        /// from the one at the same position in previousFlags are marked; null marks nothing.
+        /// </summary>
+        private void ShowStateWord(List<bool> previousFlags)
         {      
             if (this.gprsStateWordClass != null)
             {
                 this.gv_StateWord.Rows.Clear();
                 if (this.gprsStateWordClass != null && this.gprsStateWordClass.stateWordList != null)
                 {
+                    int position = 0;
                     foreach (StateWordRec staterec in this.gprsStateWordClass.stateWordList)
                     {
-                        this.gv_StateWord.Rows.Add(new Object[] { staterec.Value == '1', staterec.Name });
-                        if (this.gv_StateWord.Rows.Count > -1)
-                            this.gv_StateWord.Rows[this.gv_StateWord.Rows.Count - 1].Tag = staterec;
+                        bool isOn = IsFlagOn(staterec);
+                        int rowIndex = this.gv_StateWord.Rows.Add(new Object[] { isOn, staterec.Name });
+                        DataGridViewRow row = this.gv_StateWord.Rows[rowIndex];
+                        row.Tag = staterec;
+                        if (previousFlags != null && previousFlags[position] != isOn)
+                            MarkChangedRow(row, previousFlags[position]);
+                        position++;
                     }
                 }
             }
@@ -76,19 +92,78 @@
             }
         }
 
+        private static bool IsFlagOn(StateWordRec staterec)
+        {
+            return staterec.Value == '1';
+        }
+
+        /// <summary>
+        /// Copies the flags out of the record list, so that a later Read cannot alter them.
+        /// </summary>
+        private List<bool> CollectFlags()
+        {
+            List<bool> flags = new List<bool>();
+            if (this.gprsStateWordClass.stateWordList != null)
+            {
+                foreach (StateWordRec staterec in this.gprsStateWordClass.stateWordList)
+                    flags.Add(IsFlagOn(staterec));
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// The selection colour is set too, otherwise the mark would be hidden on a selected row.
+        /// </summary>
+        private static void MarkChangedRow(DataGridViewRow row, bool wasOn)
+        {
+            row.DefaultCellStyle.BackColor = Color.Khaki;
+            row.DefaultCellStyle.SelectionBackColor = Color.DarkGoldenrod;
+            row.Cells[0].ToolTipText = (wasOn ? "On" : "Off") + " at the previous read";
+        }
+
+        /// <summary>
+        /// Returns the text that follows the success message, empty when there is nothing to compare.
+        /// </summary>
+        private static string DescribeChanges(List<bool> previousFlags, List<bool> flags)
+        {
+            if (previousFlags == null || flags.Count == 0)
+                return string.Empty;
+
+            int switchedOn = 0;
+            int switchedOff = 0;
+            for (int i = 0; i < flags.Count; i++)
+            {
+                if (flags[i] && !previousFlags[i])
+                    switchedOn++;
+                else if (!flags[i] && previousFlags[i])
+                    switchedOff++;
+            }
+            if (switchedOn == 0 && switchedOff == 0)
+                return ", no change since the previous read";
+            return ", " + switchedOn + " switched on, " + switchedOff + " switched off";
+        }
+
         protected virtual void ReadGprsStateWord()
         {
             if (gprsStateWordClass != null)
             {
                 if (gprsStateWordClass.Read(dlmsOper))
                 {
-                    ShowStateWord();
-                    ShowStatusText(Const.S_Read + "Status Words " + Const.S_Succ, en_state.en_normal);
+                    List<bool> flags = CollectFlags();
+                    List<bool> previousFlags = this.lastReadFlags;
+                    // Flags are paired by position, so lists of different length are not compared.
+                    if (previousFlags != null && previousFlags.Count != flags.Count)
+                        previousFlags = null;
+                    this.lastReadFlags = flags;
+
+                    ShowStateWord(previousFlags);
+                    ShowStatusText(Const.S_Read + "Status Words " + Const.S_Succ + DescribeChanges(previousFlags, flags), en_state.en_normal);
                 }
                 else
                 {
                     // On failure the grid keeps its previous rows, and the status text carries the
-                    // DLMS layer's ErrorMessage.
+                    // DLMS layer's ErrorMessage. lastReadFlags stays too, so the next successful
+                    // read is compared with the last good one.
                     ShowStatusText(Const.S_Read + "Status Words " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
                 }
             }
